OnPassedSplineMarker sends onPassedMarker whenever the controller switches sides of the marker, whichever way it is travelling. When stage time runs backwards, the same event fires again on the way back, and a state graph cannot tell the two crossings apart from that event alone. Let whoever sets up the action choose whether a pass counts in both directions, only when moving from before the marker to after it, or only on the way back. Both directions must stay the default, so existing state machines keep their behaviour, and the before and after events must not change.

The pass test in DoCheck is purely a difference test: if the previous side is known and is not equal to the current side, onPassedMarker goes out. The comment above it says outright that crossing in either direction counts. That makes the event symmetric, which suits something like a sound on contact but not a one-way trigger such as starting a scene when the marker is reached.

The information needed to tell the directions apart is already there at that point. The sides are booleans, so once they are known to differ, the current one alone gives the direction: currently not before the marker means the controller has just gone forward over it, and currently before means it has come back. Nothing more has to be remembered between checks; the action merely throws the distinction away.

I considered two extra events, one per direction, next to onPassedMarker. That would leave the existing event firing both ways and add two more outputs to wire up, with a crossing then sending three events in one check. A single choice that narrows what onPassedMarker means is smaller and easier to read in the action's settings. A plain boolean would cover forward-only but not backward-only, so I prefer a three-valued enum nested in the action, with a public field of that type placed just above the events.

Compatibility rests on the order of the enum values. The "Intro" state in the Gardens scene constructs this action with an object initializer, so it names only the members it sets, and anything left out takes the type's default. With Either as the first value, that default is zero and means exactly today's behaviour. Reset also assigns Either explicitly, alongside the other public settings it restores, so a freshly reset action starts from the same place. State machines saved without the setting probably load it as the default too, though that depends on how PlayMaker fills in missing parameters and is worth checking once in the editor.

Take a controller that was before the marker and is now past it: previous true, current false. Today that sends onAfterMarker and then onPassedMarker. Under the new condition Either and Forward give the same two events, while Backward sends only onAfterMarker. Now take the return trip, previous false and current true. Today onPassedMarker fires again; afterwards it still does with Either and Backward, but with Forward the check sends only onBeforeMarker.

The direction test has to sit only on the onPassedMarker branch. The side events are sent ahead of it and stay independent of the setting, and the assignment that stores the current side at the end of the check must still run for a crossing that was filtered out. Otherwise a Forward action would keep an outdated side after the controller goes back and would miss the next forward pass. Because the side is stored regardless, going over, back and over again with Forward reports two passes, which is what I want: the setting filters by direction and does not make the event fire only once.

A previous side of null still suppresses the event, since the HasValue test comes first and the direction is consulted only when a real crossing has been found. What happens when the controller sits exactly on the marker is decided by the position comparison, not here; it probably counts as not before, so arriving there would be a forward pass. I leave that meaning alone. The header comment and the one above the condition both describe every change of side as a pass, so both need to mention the setting.

Tests should pin down both crossings for each of the three values, with the side event still sent in every case, plus the over, back and over sequence with Forward giving exactly two passes. One more should build the action without touching the new setting and confirm that onPassedMarker fires in both directions, because that is the promise existing scenes depend on.

@@ -1,8 +1,8 @@
 /*
  * Tracks which side of a SplineObject marker a StageTimeObjectController's spline position lies
  * on. On every update it sends onBeforeMarker or onAfterMarker, plus onPassedMarker on the check
- * where the side differs from the last one. wasControllerBeforeMarker carries the previous side
- * between checks, with null meaning unknown.
+ * where the side differs from the last one, if passDirection accepts that crossing.
+ * wasControllerBeforeMarker carries the previous side between checks, with null meaning unknown.
  */
 using UnityEngine;
 
@@ -19,6 +19,22 @@
 		[RequiredFieldAttribute]
 		[CheckForComponent(typeof(global::StageTimeObjectController))]
 		public FsmGameObject	stageTimeController;
+
+		/// <summary>
+		/// The crossings that send onPassedMarker. Either comes first so that it is the default.
+		/// </summary>
+		public enum PassDirection
+		{
+			/// <summary>Both directions count.</summary>
+			Either,
+			/// <summary>Only moving from before the marker to after it counts.</summary>
+			Forward,
+			/// <summary>Only moving from after the marker to before it counts.</summary>
+			Backward
+		}
+
+		[TooltipAttribute("Which crossing direction sends On Passed Marker. The before and after events are not affected.")]
+		public PassDirection passDirection;
 
 		public FsmEvent onBeforeMarker;
 		
@@ -40,6 +56,7 @@
 		{
 			splineMarker = null;
 			stageTimeController = null;
+			passDirection = PassDirection.Either;
 			
 			marker = null;
 			controller = null;
@@ -94,9 +111,11 @@
 					Fsm.Event(onAfterMarker);
 				}
 			
-				// Crossing in either direction counts. For example, previous true and current
-				// false sends onAfterMarker and then onPassedMarker in the same check.
-				if (wasControllerBeforeMarker.HasValue && wasControllerBeforeMarker != isControllerBeforeMarker)
+				// passDirection selects which crossings count. For example, with Either or Forward,
+				// previous true and current false sends onAfterMarker and then onPassedMarker in the
+				// same check.
+				if (wasControllerBeforeMarker.HasValue && wasControllerBeforeMarker != isControllerBeforeMarker
+					&& IsCrossingAccepted(isControllerBeforeMarker.Value))
 				{
 					Fsm.Event(onPassedMarker);
 				}
@@ -105,6 +124,23 @@
 			// A null result is stored too, so a missing reference prevents the next valid check
 			// from reporting a pass.
 			wasControllerBeforeMarker = isControllerBeforeMarker;
+		}
+		
+		/// <summary>
+		/// Whether passDirection lets a crossing send onPassedMarker. The argument is the side the
+		/// controller is on after the crossing.
+		/// </summary>
+		bool IsCrossingAccepted(bool isBeforeMarker)
+		{
+			switch (passDirection)
+			{
+				case PassDirection.Forward:
+					return !isBeforeMarker;
+				case PassDirection.Backward:
+					return isBeforeMarker;
+				default:
+					return true;
+			}
 		}
 		
 		bool? IsControllerBeforeMarker()
